A callback query cannot start a dialog. When no dialog is in progress, a button press can only reach GenericCallback, so a flow that should open from an inline button (a menu entry, say) has no way in except through a text message. The message and callback handlers also each carry their own copy of the turn: the lock, user and conversation loading, the blocked check, cleanup on failure and the save. Bots need a callback-side counterpart to FindDialogKeyAsync, and both kinds of update should share one turn. Bots that do not opt in must behave exactly as today.

Today handleMessageAsync and handleCallbackAsync each take the per-user lock from `_deps.Locks`. Each hoists `userInfo` and `conversation` to nullable locals, loads the user, drops blocked callers and loads the conversation. Each wraps that in a try whose catch calls `abandonDialogAsync` and `reportFailureAsync` and whose finally calls `saveTurnAsync`. The two skeletons match line for line. They differ only in what happens once the conversation is loaded.

That middle part is where the gap lies. A message goes through commands, then, if `conversation.HasActualDialog` is false, asks `FindDialogKeyAsync(message, userInfo)` for a key to start a dialog, and finally either runs the dialog and ends the turn or calls FallBack. A callback only calls `GenericCallback(query)` when no dialog is in progress, and runs the dialog only if one is already there. No hook asks whether a callback should start a dialog. A subclass could try to do it inside GenericCallback, but that method receives only the query. It has no conversation to call `SetDialog` on and no `_deps.Dialogs` to create one from, so it cannot.

I want one turn runner and one dialog router. The runner, `runTurnAsync`, takes the sender, the chat ID and a delegate for the body. It holds the lock, loads and filters the user, loads the conversation, hands both to the body, and keeps the existing catch and finally. The router, `routeToDialogAsync`, is the old steps four and five of the message path with the update-specific calls passed in as delegates: the key lookup, the dialog's `Process` call and the fallback. The message handler keeps its commands step in front of the router. The callback handler goes straight to the router with GenericCallback as its fallback.

The new hook is a public virtual overload, `FindDialogKeyAsync(CallbackQuery, UserInfo)`, that returns null by default. I make it virtual rather than abstract so existing subclasses still compile. The test controller and the example controller override only the message lookup, FallBack and, in the test's case, GenericCallback. Under the default null they keep today's callback behaviour. I make it public to sit beside the abstract message lookup, which is public. An overload reads naturally next to it, and the two parameter types never collide.

I pass the dialog processing as a delegate rather than handing the router the dialog object. The router then never has to name the dialog's type, and the two `Process` overloads stay at their call sites, where the compiler resolves them against a `Message` or a `CallbackQuery`. I write those delegates as `async () => await conversation.ActualDialog!.Process(...)`. That works whatever awaitable `Process` returns, just as the present `await` lines do. The null-forgiving operator is safe because the router invokes the delegate only under its `ActualDialog is not null` test.

An alternative the code suggests is to leave the two handlers apart and just paste a key lookup into the callback path. That would add a second copy of the same five-step ladder and keep the two lock-and-save skeletons drifting apart. The comments on them already differ slightly in wording. Sharing the runner also means any later fix to error handling or saving applies to both update kinds at once.

Here is a callback with data "order" on a conversation with no dialog, under the present lines. `HasActualDialog` is false, so `GenericCallback(query)` runs. `ActualDialog` is null, so nothing else happens, and the turn saves only whatever loading made dirty. Under the new lines with the default hook, `FindDialogKeyAsync(query, userInfo)` returns null, no dialog is set, `ActualDialog` is null, and the router calls `GenericCallback(query)`. The outcome is the same. With a subclass that returns "order" for that data, the router calls `SetDialog(_deps.Dialogs.Create("order"))`, then `Process(query, userInfo)`, then `endTurnAsync`, and GenericCallback does not run.

Now a callback arriving while a dialog is waiting. The present code skips GenericCallback because `HasActualDialog` is true, then runs `Process(query, userInfo)` and `endTurnAsync`. Under the new code the router skips the lookup for the same reason, finds `ActualDialog` set and does the same two calls. The message path is unchanged too. Commands still short-circuit before the router, the lookup is still asked only when no dialog is in progress, and FallBack still runs whenever `ActualDialog` is null after that step.

One edge differs. The old callback path chose GenericCallback from `HasActualDialog` before processing. The router chooses the fallback from `ActualDialog is not null` after the lookup. The two disagree only if a conversation reports a dialog in progress yet holds no instance. After `loadConversationAsync`, that is probably unreachable, since the resume step either sets the dialog or removes it. If it ever happens, a callback now gets GenericCallback where it used to get nothing. That matches what a message already gets, FallBack, so I accept it.

Ordering inside a turn also stays the same for callbacks. GenericCallback used to run before the dialog branch, but the two were already mutually exclusive. GenericCallback cannot start a dialog itself because it has no handle on the conversation. Running it in the router's else branch therefore changes no observable sequence.

The early `return` on a handled command now returns from the body lambda instead of from the handler. Control still passes through the runner's finally, so the command's changes to the user or conversation are saved exactly as before. The blocked shortcut stays inside the runner, ahead of conversation loading, and a blocked callback still produces no reply. Exceptions thrown by the body, whether from a command, the lookup, `SetDialog`, `Process` or a fallback, land in the runner's catch. So a dialog started by a callback and then failing is abandoned and reported the same way a message-started one is.

The callback's missing-message guard and the message's missing-sender guard stay in their handlers, before the runner. Both have to run before a chat or user ID exists to pass to the runner. I read the chat ID from `query.Message.Chat.Id` outside the lambda, right after the guard, so no nullable access leaks into the body.

Comments need a little care. The class summary says routing goes to commands, dialogs or the fallbacks. I widen it to say callbacks reach dialogs too. GenericCallback gets a summary saying it runs only when no dialog is in progress and none starts from the callback. The old remarks about hoisting, lock scope and ordering move with the code into the runner and router, so none of them is left describing the wrong place.

Tests should pin down several things. A callback on an idle conversation, with the default hook, still reaches GenericCallback, which the test controller turns into a "callback: " message. A callback during a waiting dialog goes to the dialog and not to GenericCallback. A controller overriding the callback lookup starts the named dialog, does not call GenericCallback, and persists the dialog if it ends the turn waiting. A failure inside a callback-started dialog clears the dialog and reports to the chat. Existing message, command and blocked-user tests should pass unchanged.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Base for a concrete bot: serialises each chat's updates, loads the user and conversation, routes
-/// to commands, dialogs or the fallbacks, and saves once per turn.
+/// messages to commands, and messages and callbacks alike to dialogs or the fallbacks, and saves once
+/// per turn.
 /// </summary>
 public abstract class BotController
 {
@@ -64,11 +65,52 @@
             return;
         }
 
-        var chatId = message.Chat.Id;
-
+        await runTurnAsync(message.From, message.Chat.Id, async (userInfo, conversation) =>
+        {
+            /* 3. Slash commands bypass the dialog stack */
+            if (await commandHandledAsync(message, userInfo, conversation, cancellationToken))
+                return;
+
+            /* 4-5. Start or continue a dialog, or fall back */
+            await routeToDialogAsync(
+                conversation,
+                () => FindDialogKeyAsync(message, userInfo),
+                async () => await conversation.ActualDialog!.Process(message, userInfo),
+                () => FallBack(message));
+        }, cancellationToken);
+    }
+
+    private async Task handleCallbackAsync(CallbackQuery query, CancellationToken cancellationToken)
+    {
+        // The chat ID comes from the message the callback is attached to; without one there is no
+        // chat to reply to.
+        if (query.Message is null)
+        {
+            L.LogTrace("Ignoring callback {CallbackId} with no message", query.Id);
+            return;
+        }
+
+        var chatId = query.Message.Chat.Id;
+
+        // A callback may start a dialog just as a message can; GenericCallback only runs when no
+        // dialog is in progress and none starts from the callback.
+        await runTurnAsync(query.From, chatId, (userInfo, conversation) =>
+            routeToDialogAsync(
+                conversation,
+                () => FindDialogKeyAsync(query, userInfo),
+                async () => await conversation.ActualDialog!.Process(query, userInfo),
+                () => GenericCallback(query)),
+            cancellationToken);
+    }
+
+    /// <summary>One turn for one user, shared by messages and callbacks: takes the user's lock,
+    /// loads the user and conversation, hands both to <paramref name="route"/>, and cleans up,
+    /// reports and saves around it.</summary>
+    private async Task runTurnAsync(User from, long chatId, Func<UserInfo, ConversationState, Task> route, CancellationToken cancellationToken)
+    {
         // One turn at a time per user, whose conversation it is in any chat: loading, dialog
         // processing and saving all run under the lock, so two updates cannot interleave its state.
-        using (await _deps.Locks.AcquireAsync(message.From.Id, cancellationToken))
+        using (await _deps.Locks.AcquireAsync(from.Id, cancellationToken))
         {
             /* Hoisted so the outer finally can persist the turn even when loading the
                conversation itself is what throws. */
@@ -78,7 +120,7 @@
             try
             {
                 /* 1. Load or create the user */
-                userInfo = await loadUserAsync(message.From, cancellationToken);
+                userInfo = await loadUserAsync(from, cancellationToken);
 
                 /* A blocked caller gets nothing back: the update is ignored outright, before a
                    conversation is loaded or a dialog is resumed. */
@@ -88,33 +130,8 @@
                 /* 2. Load or create the conversation */
                 conversation = await loadConversationAsync(userInfo, chatId, cancellationToken);
 
-                /* 3. Slash commands bypass the dialog stack */
-                if (await commandHandledAsync(message, userInfo, conversation, cancellationToken))
-                    return;
-
-                /* 4. Try to start a new dialog from the message */
-                if (!conversation.HasActualDialog)
-                {
-                    // Only asked when no dialog is in progress, so an ongoing dialog takes the
-                    // message ahead of any new one.
-                    var dialogKey = await FindDialogKeyAsync(message, userInfo);
-                    if (dialogKey is not null)
-                    {
-                        await conversation.SetDialog(_deps.Dialogs.Create(dialogKey));
-                    }
-                }
-
-                /* 5. Process with Dialog or fail back */
-                if (conversation.ActualDialog is not null)
-                {
-                    await conversation.ActualDialog.Process(message, userInfo);
-                    await endTurnAsync(conversation);
-                }
-                else
-                {
-                    // Reached both when no dialog key was found and when none is in progress.
-                    await FallBack(message);
-                }
+                /* 3 onwards depend on the kind of update */
+                await route(userInfo, conversation);
             }
             catch (Exception ex)
             {
@@ -133,56 +150,33 @@
         }
     }
 
-    private async Task handleCallbackAsync(CallbackQuery query, CancellationToken cancellationToken)
-    {
-        // The chat ID comes from the message the callback is attached to; without one there is no
-        // chat to reply to.
-        if (query.Message is null)
-        {
-            L.LogTrace("Ignoring callback {CallbackId} with no message", query.Id);
-            return;
-        }
-
-        var chatId = query.Message.Chat.Id;
-
-        using (await _deps.Locks.AcquireAsync(query.From.Id, cancellationToken))
-        {
-            /* Hoisted so the outer finally can persist the turn even when loading the
-               conversation itself is what throws. */
-            UserInfo? userInfo = null;
-            ConversationState? conversation = null;
-
-            try
-            {
-                userInfo = await loadUserAsync(query.From, cancellationToken);
-
-                /* A blocked caller gets nothing back: the callback is ignored outright. */
-                if (isBlocked(userInfo))
-                    return;
-
-                conversation = await loadConversationAsync(userInfo, chatId, cancellationToken);
-
-                // GenericCallback only runs when no dialog is in progress; a dialog in progress
-                // takes the callback instead.
-                if (!conversation.HasActualDialog)
-                    await GenericCallback(query);
-
-                /* A missing dialog has nothing to consume the callback. */
-                if (conversation.ActualDialog is not null)
-                {
-                    await conversation.ActualDialog.Process(query, userInfo);
-                    await endTurnAsync(conversation);
-                }
-            }
-            catch (Exception ex)
-            {
-                await abandonDialogAsync(conversation);
-                await reportFailureAsync(chatId, ex, userInfo, cancellationToken);
-            }
-            finally
-            {
-                await saveTurnAsync(conversation, userInfo, cancellationToken);
-            }
+    /// <summary>The dialog half of a turn: starts a dialog when none is in progress and
+    /// <paramref name="findDialogKey"/> names one, then runs the dialog and ends the turn, or calls
+    /// <paramref name="fallBack"/> when there is no dialog to run.</summary>
+    private async Task routeToDialogAsync(ConversationState conversation, Func<Task<string?>> findDialogKey, Func<Task> processDialog, Func<Task> fallBack)
+    {
+        /* 4. Try to start a new dialog from the update */
+        if (!conversation.HasActualDialog)
+        {
+            // Only asked when no dialog is in progress, so an ongoing dialog takes the
+            // update ahead of any new one.
+            var dialogKey = await findDialogKey();
+            if (dialogKey is not null)
+            {
+                await conversation.SetDialog(_deps.Dialogs.Create(dialogKey));
+            }
+        }
+
+        /* 5. Process with Dialog or fall back */
+        if (conversation.ActualDialog is not null)
+        {
+            await processDialog();
+            await endTurnAsync(conversation);
+        }
+        else
+        {
+            // Reached both when no dialog key was found and when none is in progress.
+            await fallBack();
         }
     }
 
@@ -312,6 +306,12 @@
        Called after the commands have been dealt with; null means no dialog, and the message
        then goes to FallBack. */
     public abstract Task<string?> FindDialogKeyAsync(Message message, UserInfo userInfo);
+
+    /* Finds the dialog to start for a callback query when the conversation has no dialog in
+       progress, such as a button on an earlier message that opens a flow. null, the default,
+       means no dialog, and the callback then goes to GenericCallback. */
+    public virtual Task<string?> FindDialogKeyAsync(CallbackQuery query, UserInfo userInfo)
+        => Task.FromResult<string?>(null);
 
     public abstract Task FallBack(Message message);
 
@@ -432,6 +432,9 @@
     }
 
     /* protected virtual stubs — override in a concrete subclass */
+    /// <summary>
+    /// Handles a callback when no dialog is in progress and none starts from the callback.
+    /// </summary>
     protected virtual Task GenericCallback(CallbackQuery query) => Task.CompletedTask;
 
     /// <summary>
